Let a view choose which localization keys are shown for the last import source. Today the converter always answers with the general "None" key when there is no source and with one fixed format key when there is one. A view that wants wording such as "nothing imported yet", or a shorter label, has to bring its own converter and repeat the rule for what counts as no source. Each of the two keys should be replaceable on its own. Where nothing is chosen, results must stay as they are, including for the shared default converter.

The converter makes one decision: is there a last import source or not. In Convert, anything that is not a string, as well as null and the empty string, leads to TextKeysPresetManger.None.Key, and every other string leads to TextKeysPresetManger.LastImportSourceFormat.Key. The decision is sound and reusable, but both outcomes are hard-wired. A view that agrees with the rule and only wants different wording has nothing to set, so it would need a second converter that copies the same string check. "None" is also a very general word, which makes wanting a more specific text in some views quite likely.

I want to keep the rule where it is and open up only the two results. Two optional properties, EmptySourceKey and SourceFormatKey, do that. When either is null, Convert falls back to the key it returns today. Keeping them independent matters, because a view may want its own text for the missing case and still be happy with the standard format, or the reverse.

The obvious alternative is the converter parameter, which Convert receives and currently ignores. I decide against it for two reasons. It is a single value, so carrying two keys would need some packing convention. And a binding that passes a parameter today gets the standard keys regardless, so giving the parameter a meaning would quietly alter that binding. Properties start out null on every instance, so no present use changes.

The drawback of settable properties is the Default instance, which is one shared object. Setting a key on it would affect every binding that uses it. I considered refusing such a write with an exception, but that seems heavy for a small converter, so I state in the documentation of Default and of the class that an instance of one's own is the place for custom keys. Making the properties read-only and filling them through a constructor would remove the risk, but it would make the converter awkward to declare as a XAML resource, which is where it is most useful.

I type the properties as object, matching what Convert returns, so they accept whatever a key is without a conversion. The value is passed on untouched, which means the caller has to supply the key itself, as the existing code does with the Key member, and not the object that holds it. A replacement for the format also has to refer to a text with a {0} argument if the source is to appear, because the converter still returns only a key and the source text is filled in elsewhere. The comments should say so, and the present comment that ties every missing value to the "None" key has to be reworded since it will no longer always hold.

Take null as the input. Today the result is TextKeysPresetManger.None.Key, and on an instance without custom keys it stays that. With EmptySourceKey set to "NothingImported", the result becomes "NothingImported". For the input "Bank A" the present result is TextKeysPresetManger.LastImportSourceFormat.Key, and it remains so on that same instance, because SourceFormatKey is still null. A string of blanks counts as a source today and continues to; changing that would be a different decision.

A test should pin down that a fresh instance and Default give the two standard keys for null, an empty string, a non-string such as 5, and a filled string. It should then set each property alone and check that only its own case changes, and that setting it back to null restores the standard key. A last check passes a converter parameter and expects it to make no difference.

@@ -10,12 +10,32 @@
     /// <summary>
     /// <see cref="IValueConverter"/> that converts last import source to a proper localization key
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="EmptySourceKey"/> or <see cref="SourceFormatKey"/> on an own instance to show
+    /// other texts than the standard ones. Each key can be replaced independently of the other.
+    /// </remarks>
     public class LastImportSourceToKeyConverter : IValueConverter
     {
         /// <summary>
-        /// Gets the default <see cref="LastImportSourceToKeyConverter"/>
+        /// Gets the default <see cref="LastImportSourceToKeyConverter"/>. The instance is shared,
+        /// so create an own instance instead of setting custom keys on this one.
         /// </summary>
         public static LastImportSourceToKeyConverter Default { get { return Instancer._Instance; } }
+
+        /// <summary>
+        /// Gets or sets the localization key to return when there is no last import source.
+        /// If null, the standard "None" key is used.
+        /// </summary>
+        public object? EmptySourceKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the localization key to return when there is a last import source.
+        /// If null, the standard format key is used.
+        /// </summary>
+        /// <remarks>
+        /// The localized text should contain a {0} argument for the source text.
+        /// </remarks>
+        public object? SourceFormatKey { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -24,18 +44,19 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null,
-        /// the valid null value is used.</returns>
+        /// <returns>The key for a missing source if the value is null, empty or not a string;
+        /// otherwise the format key for an existing source.</returns>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A null value, an empty string or a non-string value all show the "None" key. This
-            // function returns the key, not the localized text.
+            // A null value, an empty string or a non-string value all count as a missing source and
+            // show the "None" key unless a custom key is set. This function returns the key, not
+            // the localized text.
             if (string.IsNullOrEmpty(value as string))
-                return TextKeysPresetManger.None.Key;
+                return EmptySourceKey ?? TextKeysPresetManger.None.Key;
 
             // The format key expects the source text to be supplied as its {0} argument elsewhere.
             // This converter returns only the key.
-            return TextKeysPresetManger.LastImportSourceFormat.Key;
+            return SourceFormatKey ?? TextKeysPresetManger.LastImportSourceFormat.Key;
         }
 
         /// <summary>
